The pulse trail fed to the ground shader moves one texture column per rendered frame, so its speed and length depend on frame rate. On a fast machine the pulse races across and the texture holds only a sliver of time. On a slow one it crawls. The trail should move at a steady rate in game time, covering the same duration whatever the frame rate, with slow frames leaving no gaps. The rate should be adjustable per object in the inspector, default to today's look at 60 fps, and freeze the trail at zero.

The pulse history is an array with one colour per column of m_PulseTexture, newest at index 0. Every pass through UpdatePulseTexture moves each entry one place to the right and writes the current pulse into index 0. Nothing in that loop looks at elapsed time. The column index therefore counts rendered frames, while the shader that receives the texture has no way to know how long a frame was.

The effect is easy to put in numbers. A half-second stretch of pulse takes 30 columns at 60 fps, 72 at 144 fps and 15 at 30 fps. A texture four pixels wide, such as the one the tests build, holds about 67 milliseconds of history at 60 fps and about 28 at 144 fps. The same beat is drawn wider or narrower depending on the machine, and a frame-rate dip bends the trail while it is on screen.

The cure is to let a column stand for a fixed slice of time. I want a public rate in columns per second, m_PulseScrollRate, and a small private remainder that carries the part of a column not yet used up. Each frame adds delta time multiplied by the rate to that remainder. The whole number in the sum is how many columns are due, and the fraction waits for the next frame.

A default of 60 is the natural choice, because one column per frame at 60 fps is exactly what the present loop does. Objects already placed in scenes have no saved value for the new field, so they should pick up the initialiser. At other frame rates the trail visibly changes length, which is the difference being asked for. Anyone who tuned the look at a different frame rate can set the field to match.

Counting columns is only half the job, because the values also have to land in the right place. If a slow frame owes two columns and both get the current pulse, the trail turns into steps. If a fast frame simply writes whatever is current when a column falls due, the sample is up to a frame late. So each due column gets a value interpolated between the previous frame's pulse and this one, at the point within the frame where that column was due.

I considered evaluating the beat curve again for each past moment instead of interpolating. That would be sharper on long frames, but it has to assume how the beat timing stood a few milliseconds earlier, including across a beat boundary and a tempo change. I would have to check those rules in the music code first. Interpolating between two values this component has already computed needs no such assumption, and the error stays within a single frame's span.

Take a frame of 1/30 second with the previous pulse at 0.2, the current one at 0.6 and no remainder. Today the history moves by one and index 0 becomes 0.6. With the timed scroll the advance is 2, so the history moves by two. Index 0 is due at the end of the frame and gets 0.6, while index 1 is due halfway through and gets 0.4.

At 144 fps the advance is about 0.417 of a column. Starting from a zero remainder, the first two frames owe nothing and the third reaches 1.25, so one column is due. It falls 0.4 of the way into that frame. With a previous pulse of 0.9 and a current one of 0.7, it stores 0.82, and 0.25 carries over. The present loop would have moved the history three times by then.

A long hitch needs a bound. A quarter-second frame at the default rate owes 15 columns, and on a four-column texture only the newest four matter. I cap the shift at the array length but keep the uncapped count when placing each sample, so the four surviving columns sit at 1, 14/15, 13/15 and 12/15 of the frame. Without the cap, the fill loop would run off the end of the array.

The rate can be set badly in the inspector, so negative values are treated as zero. At zero the advance is zero, the remainder never reaches a whole column, and the trail stays as it is. The division by the advance is safe as well: the remainder is always below one, so a column can only be due when the advance is positive. A frozen trail also ignores the stop command, since no new column arrives to carry the black.

Stopping the pulse otherwise keeps its present meaning. The smoothed value is stored before the s_UpdatePulseTexture check and must remain so, because the next frame interpolates from it. When stopped, both ends of the interpolation have to be zeroed, not just the current one, or a fading tail of the old pulse would leak into the first stopped frame. Every column due is then black, and older ones keep scrolling out.

The pulse2 variable goes away in the process. It starts at zero and nothing but the stop check writes to it, again with zero, so green and blue are always zero today. The column colour can state that directly, with red still clamped and the same three-component constructor. The previous pulse value has to be captured before the smoothing overwrites it, and the spot where pulse2 is declared suits that well.

When the texture width changes, the array is still replaced by a black one, and the remainder restarts with it. A fast first frame may now upload an all-black row, where today index 0 already holds a sample. I keep the upload on every frame, even when nothing moved, so a swapped texture of the same width is filled at once as it is now. At exactly 60 fps, rounding may occasionally delay a column by a frame; the following frame then owes two, and interpolation places both properly.

Two remarks remain. Because the scroll uses Time.deltaTime, slow motion slows the trail too, which seems right for an effect living in game time. For tests, I would run the same simulated span with short and long steps and check that the history moves by the same number of columns, then pin the 0.6 and 0.4 example, a hitch longer than the texture, a zero rate and the stopped case. The existing check that a four-by-one texture yields four pixels should hold, since the array length still follows the width.

@@ -1,7 +1,8 @@
 /*
  * Feeds shader inputs for the meshes under this object from music timing and the local player's
  * state. After boot, each frame Update caches child renderers once and scrolls a beat-driven pulse
- * into a texture. It also smooths the player's bubble count into a fresnel strength, blends sky
+ * into a texture at a fixed number of columns per second, whatever the frame rate. It also
+ * smooths the player's bubble count into a fresnel strength, blends sky
  * colours toward the previous or next level, and writes all of it into every renderer's shared
  * material. Static toggles and a light-name list are shared across instances.
  */
@@ -18,6 +19,8 @@
 	public Color m_CompLightSecondaryCol1;
 	
 	public AnimationCurve m_PulseMapping = new AnimationCurve(new Keyframe(-48.0f, 0.0f), new Keyframe(0.0f, 1.0f));
+	[Tooltip("Pulse texture columns scrolled per second. 60 gives one column per frame at 60 fps, 0 freezes the trail")]
+	public float m_PulseScrollRate = 60.0f;
 	public float m_SkyEffectRange = 70.0f;
 
 	[Tooltip("Colour for the horizon of the sky near active light 1")]
@@ -64,7 +67,8 @@
 
 	/// <summary>
 	/// One colour per pulse texture column. Index 0 holds the newest sample, and older samples
-	/// shift right each frame.
+	/// shift right as new columns fall due at m_PulseScrollRate. A short frame may move nothing,
+	/// and a long one may move several columns at once.
 	/// </summary>
 	Color[] m_PulseCols = null;
 
@@ -75,7 +79,16 @@
 	/// Once true, child renderers are never re-scanned, so meshes added later get no updates.
 	/// </summary>
 	bool m_Valid = false;
+	/// <summary>
+	/// Smoothed pulse from the latest frame. The next frame interpolates from it when filling the
+	/// columns that fall due between the two.
+	/// </summary>
 	float m_CurrPulseValue = 0.0f;
+	/// <summary>
+	/// Fraction of a column scrolled since the last one was written, from 0 up to but not
+	/// including 1.
+	/// </summary>
+	float m_PulseColumnPhase = 0.0f;
 	/// <summary>
 	/// Rotating start offset for the mesh loop. Every mesh is still written each frame; only the
 	/// order shifts.
@@ -131,6 +144,47 @@
 	[Discord.CommandLine("StartPlayerPulse", "Start the player pulse effect again", null)]
 	public static void StartPlayerPulse() {
 		s_UpdatePulseTexture = true;
+	}
+	
+	/// <summary>
+	/// Scrolls the pulse history by the time that has passed. The pulse is taken to move in a
+	/// straight line from fromValue to toValue over the frame, and each column that falls due is
+	/// given the value at its own moment within the frame.
+	/// </summary>
+	void ScrollPulseColumns(float fromValue, float toValue, float deltaTime)
+	{
+		// A negative rate counts as zero, which leaves the trail frozen.
+		float advance = deltaTime * Mathf.Max(m_PulseScrollRate, 0.0f);
+		float startPhase = m_PulseColumnPhase;
+		float endPhase = startPhase + advance;
+		int columnsDue = Mathf.FloorToInt(endPhase);
+		
+		// The unused fraction carries over, so no time is lost between frames.
+		m_PulseColumnPhase = endPhase - columnsDue;
+		
+		if(columnsDue <= 0) {
+			return;
+		}
+		
+		// After a long hitch more columns can be due than the texture holds. Only the newest
+		// ones are kept.
+		int numCols = m_PulseCols.Length;
+		int shift = Mathf.Min(columnsDue, numCols);
+		
+		for(int i=numCols-1; i>=shift; i--) {
+			m_PulseCols[i] = m_PulseCols[i-shift];
+		}
+		
+		for(int i=0; i<shift; i++) {
+			// The start phase is below 1, so a column can only be due when advance is above zero.
+			// With a start phase of 0 and an advance of 2, index 0 lands at 1.0 and index 1 at
+			// 0.5 of the frame.
+			float framePosition = (columnsDue - i - startPhase) / advance;
+			float pulse = Mathf.Lerp(fromValue, toValue, framePosition);
+			
+			// Only the red channel carries the pulse.
+			m_PulseCols[i] = new Color(Mathf.Clamp01(pulse), 0.0f, 0.0f);
+		}
 	}
 	
 	void UpdatePulseTexture()
@@ -149,7 +203,8 @@
 			}
 			pulseBasic = Mathf.Pow(pulseBasic, 6.0f);
 			
-			float pulse2 = 0.0f;
+			// Kept before smoothing replaces it, as the start point for this frame's columns.
+			float prevPulseValue = m_CurrPulseValue;
 			
 			// At 60 fps this factor is about 0.998, so the lerp leans almost entirely on the new
 			// value and the smoothing is very slight.
@@ -161,24 +216,19 @@
 			m_CurrPulseValue = pulseBasic;
 			
 			if(s_UpdatePulseTexture == false) {
+				// Both ends are zeroed, so every column due this frame is black.
+				prevPulseValue = 0.0f;
 				pulseBasic = 0.0f;
-				pulse2 = 0.0f;
 			}
 			
 			// A new array starts all black, so the history resets whenever the texture width
-			// changes.
+			// changes. The column phase restarts with it.
 			if(m_PulseCols == null || m_PulseCols.Length != m_PulseTexture.width) {
 				m_PulseCols = new Color[m_PulseTexture.width];
-			}
-			
-			for(int i=m_PulseTexture.width-1; i>0; i--) {
-				m_PulseCols[i] = m_PulseCols[i-1];
-			}
-									
-			
-			float r = Mathf.Clamp01(pulseBasic);
-			float gb = Mathf.Clamp01(pulse2);
-			m_PulseCols[0] = new Color(r, gb, gb);
+				m_PulseColumnPhase = 0.0f;
+			}
+			
+			ScrollPulseColumns(prevPulseValue, pulseBasic, Time.deltaTime);
 			
 			// SetPixels over the whole texture expects width times height colours, so this single
 			// row fits only a texture one pixel high.
